Wardrobe purchase dialogs can charge the player for an outfit they did not confirm. Each time a wardrobe icon opens the yes/no dialog, it subscribes to the dialog's OK and close events. Only the close handler unsubscribes, so pressing OK can leave old subscriptions alive. A later confirmation for a different outfit can then also trigger an earlier icon's purchase or its "go to coin shop" action. This deducts coins again and may select the wrong outfit.

Each dialog answer should act only for the icon that opened that dialog, and only once. Coins should never be taken again for an outfit that is already owned.

Today `buyWardrobe` handles an unowned outfit in one of two ways. If coins are short, it shows a "Not enough money" dialog and subscribes `okYesNoNoMoney` to `ClassSliderYesNo.CLICK_OK`. Otherwise it shows "Confirm you purchase." and subscribes `okYesNo`. In both cases it also subscribes `closeYesNo` to `CLICK_CLOSE`. Only `closeYesNo` removes anything. It takes off all three handlers. Neither OK handler unsubscribes itself.

The cleanup therefore depends on the dialog also sending `CLICK_CLOSE` after OK. That is probably not guaranteed. If OK only sends `CLICK_OK`, the icon's OK handler stays registered on the notification center after the dialog is gone.

Here is an example. The player has 500 coins and buys icon A for 100. `okYesNo` on A runs, selects A and deducts 100, leaving 400. A's handler is still subscribed. The player then buys icon B for 200 and presses OK. Both A's and B's `okYesNo` fire. A's `selectThis` runs again and `dedCoins(100)` is taken a second time. B also deducts 200, so the player ends with 100 instead of 200. The selected outfit depends on dispatch order.

The no-money path fails in the same way. Once the "Not enough money" dialog has been answered with OK, any later purchase confirmation also runs `okYesNoNoMoney`. That calls `ClassShopScroll.ShopScroll.clickCoints(true)` and jumps to the coin shop. The same thing can happen if the user taps the same icon twice and `addCallback` keeps duplicates, which it probably does.

What I want is one subscription per open dialog, owned by a single icon, and consumed by whichever answer arrives first.

I will keep the three removal calls in a single helper, `unsubscribeYesNo`, so that every exit path uses the same cleanup. A second helper, `subscribeYesNo(bool isNoMoney)`, will do the setup. Before subscribing, it walks `ArrIconSliderWardrobe` and unsubscribes every icon, including this one. This clears anything stale, whatever its origin. It then marks this icon as waiting and adds either `okYesNoNoMoney` or `okYesNo` to `CLICK_OK`, plus `closeYesNo` to `CLICK_CLOSE`. This is the same pair the two branches of `buyWardrobe` add today, so the dialog's behaviour on a fresh click does not change.

Calling `removeCallback` for handlers that are not registered is already normal in this class. `closeYesNo` removes both OK handlers even though only one was ever added, so sweeping every icon is safe. Removing a handler from inside its own event dispatch is also already done: `closeYesNo` removes itself while handling `CLICK_CLOSE`. Doing the same in the OK handlers adds no new risk to the notification center's iteration.

Unsubscribing alone would make stale handlers harmless only if every path cleaned up. To be safe, I am adding a per-icon flag, `isWaitAnswer`. `subscribeYesNo` sets it and `unsubscribeYesNo` clears it. Both OK handlers return immediately when the flag is not set. Even if a stale delegate survives somewhere, say from a second subscription that the notification center kept as a duplicate, it cannot charge coins or open the coin shop. The first OK handler that runs clears the flag before doing any work, so a repeated `CLICK_OK` in the same dialog cannot run the purchase twice.

I considered putting a single static "current icon" reference in the class instead of a per-icon flag. The flag fits better with the existing static `ArrIconSliderWardrobe` sweep, and it keeps each icon responsible for its own handlers. A static reference would also need careful clearing in `OnDestroy`, which the flag does not.

In `okYesNo` I am also adding one more guard. If the icon is already owned (`isSales` is true), it only calls `selectThis` and returns without calling `dedCoins`. `buyWardrobe` already takes this route for owned icons before any dialog opens. Repeating the check at confirmation time means coins are never deducted for an outfit whose buy state was already recorded.

The order of `selectThis` and then `dedCoins(realCost)` stays as it is, and so does the log line. Nothing that `selectThis` writes to PlayerPrefs changes, so the saved `NAME_WARDROBE`, `IS_BUY1` and `WARDROBE_WAS_SELECTED` keys read by the egg classes and the tests keep their meaning.

`closeYesNo` keeps its signature, including the optional `sender`, and its log message. Its body becomes a call to the shared helper, which performs exactly the three removals it did before and also clears the waiting flag.

`OnDestroy` needs attention too. If the shop is torn down while a dialog from this icon is still open, the notification center would keep delegates pointing at a destroyed component. A later OK would then touch `galka` on a dead object. So `OnDestroy` will unsubscribe, but only when `isWaitAnswer` is set. This avoids touching the notification center singleton during ordinary teardown, when nothing is pending.

With the new code, the earlier example runs like this. Buying A for 100 leaves 400, and A is fully unsubscribed inside `okYesNo`. Buying B for 200 first sweeps all icons, then subscribes only B. OK runs B's handler once, leaving 200 with B selected. If the player first hits the no-money dialog on some icon and presses OK, that icon's `okYesNoNoMoney` unsubscribes before opening the coin shop. A later confirmation then no longer redirects to the shop.

A test for this should set coins, confirm icon A, and then confirm icon B by raising `CLICK_OK` only, with no `CLICK_CLOSE`. It should assert that the final coin count equals the start minus both costs exactly once, and that `NAME_WARDROBE` holds B's name. A second case should answer a no-money dialog with OK, then confirm an affordable purchase, and check that the coin shop is not opened a second time. A third case should raise `CLICK_OK` twice for one dialog and check that coins are deducted only once.

@@ -26,6 +26,7 @@
 	private bool isSales = false;
 	static ArrayList ArrIconSliderWardrobe = new ArrayList();
 	bool isHideBuyWas = false;
+	bool isWaitAnswer = false;
 
 	void Start ()
 	{
@@ -118,19 +119,19 @@
 		{
 		print("ClassIconSliderWardrobe бабла не хватает " + ClassCoins.Instance.getCoins());
 				ClassSliderYesNoMain.Show("Not enough\n money.", true, true, true, 0, 30);
-				NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_OK, okYesNoNoMoney);
-				NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_CLOSE, closeYesNo);
+				subscribeYesNo(true);
 				
 				return;
 		}
 
 		ClassSliderYesNoMain.Show("Confirm you\npurchase.", true, true, true, 0, 30);
-		NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_OK, okYesNo);
-		NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_CLOSE, closeYesNo);
+		subscribeYesNo(false);
 }
 
 	void okYesNoNoMoney(object sender)
 	{
+			if(!isWaitAnswer) return;
+			unsubscribeYesNo();
 			ClassShopScroll.ShopScroll.clickCoints(true);
 	}
 
@@ -138,13 +139,18 @@
 	void closeYesNo(object sender = null)
 	{
 		print("ClassIconSliderWardrobe closeYesNo");
-		NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_CLOSE, closeYesNo);
-		NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_OK, okYesNo);
-		NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_OK, okYesNoNoMoney);
+		unsubscribeYesNo();
 	}
 		
 	void okYesNo(object sender)
 	{
+		if(!isWaitAnswer) return;
+		unsubscribeYesNo();
+		if(isSales)
+		{
+				selectThis();
+				return;
+		}
 		print("ClassIconSliderWardrobe Вычитаем бабло");
 		selectThis();
 			ClassCoins.Instance.dedCoins(realCost);
@@ -173,6 +179,33 @@
 				}
 		}
 
+		void subscribeYesNo(bool isNoMoney)
+		{
+				foreach (ClassIconSliderWardrobe icon in ArrIconSliderWardrobe) {
+						icon.unsubscribeYesNo();
+				}
+				unsubscribeYesNo();
+
+				isWaitAnswer = true;
+				if(isNoMoney)
+				{
+						NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_OK, okYesNoNoMoney);
+				}
+				else
+				{
+						NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_OK, okYesNo);
+				}
+				NotificationCenter.getI.addCallback(ClassSliderYesNo.CLICK_CLOSE, closeYesNo);
+		}
+
+		void unsubscribeYesNo()
+		{
+				isWaitAnswer = false;
+				NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_CLOSE, closeYesNo);
+				NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_OK, okYesNo);
+				NotificationCenter.getI.removeCallback(ClassSliderYesNo.CLICK_OK, okYesNoNoMoney);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -181,6 +214,10 @@
 
 		void OnDestroy ()
 		{
+				if(isWaitAnswer)
+				{
+						unsubscribeYesNo();
+				}
 				ArrIconSliderWardrobe.Remove(this);
 		}
 }
